The proxy dialog's Test and Save buttons each carry their own full copy of the same two rules: the port must not exceed 65535, and username and password must be both filled or both empty. The conditions and toast texts are identical, so any later adjustment has to be made twice, and a missed one would let Test accept settings that Save refuses. Please have these rules stated once and used by both buttons. Nothing should change for the user: same messages, same order, and the differing empty-field messages stay as they are.

For the HTTP entry, both click handlers end their validation with the same pair of checks. First the port text goes through int.Parse and is compared with 0xffff; a larger value shows the toast "代理端口异常，请重新设置" and the handler returns. Then a long condition looks for a username without a password or a password without a username, shows a second toast and returns. The two copies match in condition, text and the toast argument 2. Only the comments differ: the Test copy explains the rules and the Save copy has none.

The cost is in maintenance. Test is only useful if it judges the input by the rules Save applies, and at present that holds only because two blocks happen to agree. Someone who changes the port limit or the credentials rule in one handler gets no hint that the other needs it too. The file's header comment says that Test and Save validate the same way, which is a promise that nothing in the code enforces.

I want one private method, checkPortAndAccount, that runs both checks, shows the toast for the first one that fails and returns false, or returns true when both pass. Each handler then returns when it gets false. The toast belongs inside the method because text and argument are the same for both callers; returning a message or an error code would only push the identical showToast call back into the two handlers.

I considered folding the empty-field checks in as well, but they are not really duplicates. For an empty port, Test writes "连接失败，代理端口不能为空" into lbResult, while Save shows "代理端口不能为空" as a toast. Sharing that would need a callback or a prefix parameter, which costs more in clarity than it saves, so those checks stay in their handlers. This also preserves something the range check relies on: it runs only after the port is known to be non-empty, so int.Parse never receives an empty string. The summary on the new method has to state that precondition. The header sentence also needs rewording, since "the same way" glosses over this difference and can now say which part is shared.

The credentials condition can be shorter once it exists in one place. It asks whether exactly one of two strings is empty, which is simply whether the two IsNullOrEmpty results differ. With username "user" and an empty password, the present expression is false for its first half and true for its second, so the toast appears; the new comparison is false != true, which is also true. With both empty, the present halves are both false, and the new one compares true with true and gives false, so the input passes. Both filled passes in either form, and a password alone is refused in either form.

For the port, "70000" parses to 70000, which is above 65535, so today either button shows the port toast and stops; with the shared method either button does exactly the same. "65535" is not greater than the limit and goes on to the credentials check, before and after. If the port is "70000" and only the username is filled, the port toast is the one shown, because the range check stays first. I keep int.Parse as it is, so any text it would refuse still throws as it does now; tightening that would be a different piece of work.

The call has to remain inside the block that handles the HTTP entry. With no proxy selected the port field is probably empty, and parsing it would throw, so moving the check out of that block would break the no-proxy case. The method is private and the handler signatures stay as they are, so no other code should be affected.

A test, or a manual pass through the dialog, should pin down the same inputs for both buttons: port "65535" accepted and "65536" refused, the four combinations of filled and empty credentials, and the port toast winning when both rules are broken. It should also confirm that an empty port still gives the label text on Test and the toast on Save, since that is the one difference deliberately kept.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing between no proxy and an HTTP proxy, editing its address, port and
  * optional credentials, testing a connection and saving the choice. InitUI fills the combo box
  * with two ProxyType entries and picks one from the saved config, which fires the selection
- * handler that enables and fills or clears the fields. Test and Save validate the same way and
+ * handler that enables and fills or clears the fields. Test and Save each report an empty
+ * address or port in their own way, share the port range and username/password checks and
  * then hand the field values to ProxyController; Save also stores the selected ProxyType under
  * "proxy_type" and re-applies the proxy before closing.
  */
@@ -87,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Test and Save for the HTTP entry; the port must already be known to be
+        /// non-empty. Shows a toast for the first broken rule and returns false.
+        /// </summary>
+        private bool checkPortAndAccount()
+        {
+            // The port is limited to 65535, e.g. "70000" is rejected here; the field takes
+            // numbers up to 5 characters.
+            if (int.Parse(this.etProt.Text) > 0xffff)
+            {
+                CashierNew.application.app.manage.DialogManage.getInstance().showToast("代理端口异常，请重新设置", 2);
+                return false;
+            }
+            // Username and password must be both set or both empty.
+            if (string.IsNullOrEmpty(this.etUsername.Text) != string.IsNullOrEmpty(this.etPassword.Text))
+            {
+                CashierNew.application.app.manage.DialogManage.getInstance().showToast("用户名不能一个为空。必须全部设置或者不设置", 2);
+                return false;
+            }
+            return true;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Validation only applies to the HTTP entry; with no proxy the check runs on whatever
@@ -103,18 +126,8 @@
                     this.lbResult.Text = "连接失败，代理端口不能为空";
                     return;
                 }
-                // The port is limited to 65535, e.g. "70000" is rejected here; the field takes
-                // numbers up to 5 characters.
-                if (int.Parse(this.etProt.Text) > 0xffff)
-                {
-                    CashierNew.application.app.manage.DialogManage.getInstance().showToast("代理端口异常，请重新设置", 2);
-                    return;
-                }
-                // Username and password must be both set or both empty; one without the other
-                // stops the test.
-                if ((string.IsNullOrEmpty(this.etUsername.Text) && !string.IsNullOrEmpty(this.etPassword.Text)) || (!string.IsNullOrEmpty(this.etUsername.Text) && string.IsNullOrEmpty(this.etPassword.Text)))
-                {
-                    CashierNew.application.app.manage.DialogManage.getInstance().showToast("用户名不能一个为空。必须全部设置或者不设置", 2);
+                if (!this.checkPortAndAccount())
+                {
                     return;
                 }
             }
@@ -147,14 +160,8 @@
                     CashierNew.application.app.manage.DialogManage.getInstance().showToast("代理端口不能为空", 2);
                     return;
                 }
-                if (int.Parse(this.etProt.Text) > 0xffff)
-                {
-                    CashierNew.application.app.manage.DialogManage.getInstance().showToast("代理端口异常，请重新设置", 2);
-                    return;
-                }
-                if ((string.IsNullOrEmpty(this.etUsername.Text) && !string.IsNullOrEmpty(this.etPassword.Text)) || (!string.IsNullOrEmpty(this.etUsername.Text) && string.IsNullOrEmpty(this.etPassword.Text)))
-                {
-                    CashierNew.application.app.manage.DialogManage.getInstance().showToast("用户名不能一个为空。必须全部设置或者不设置", 2);
+                if (!this.checkPortAndAccount())
+                {
                     return;
                 }
             }
